The Pokemon class quietly rewrites what it is given. Out-of-range HP and levels are clamped with no trace. An empty name becomes a default and a null name is kept. Damage against a fainted creature is dropped, and a tied battle leaves the previous winner and loser in place. None of this can be seen from outside. I want each of these events reported as a diagnostic, including creation, healing and every damage step with HP before and after. The normal program output must stay exactly as it is, so the diagnostics must stay separate from it.

All state in Pokemon goes through two property setters. The HP setter maps anything below 0 to 0 and anything above 100 to 100. The Level setter does the same with 1 and 100 as the bounds. Both work without telling anyone. The constructor uses the same setters, so a creature built with level 0 or HP 500 comes out as level 1 or HP 100, and the caller never learns that its arguments were changed. The constructor also replaces an empty name with "Безымянный" but keeps a null name as it is. That is deliberate and documented, yet it is invisible at runtime.

TakeDamage has a similar blind spot. It applies damage only while HP is above zero, so a call on a creature at 0 HP does nothing and returns. A negative damage value raises HP, and the setter then caps it at 100. Heal sets HP to 100 without saying where it started. In Battle, the tie branch prints the friendly tie line and returns. The winner and loser fields still hold whatever an earlier battle left in them, and there is no way to see that. A creature can also be passed to its own Battle, and nothing points that out. Any of these can confuse someone trying to follow what happened in a run.

I want one consistent way to report these events, and it must not disturb the program's normal output. The demo text goes to Console.WriteLine, with colours chosen by Main. If I wrote the diagnostics to standard output they would mix with the Pokédex and battle text and change what the program prints. So the diagnostics go to Console.Error. Stdout stays exactly what it is today, and someone who does not want the diagnostics can redirect stderr away.

I will add one private static helper to the class. It takes a message, adds a "[Pokemon]" prefix, and writes it to Console.Error. Main changes Console.ForegroundColor between sections, and on a terminal stderr shares those colours. The helper therefore saves the current colour, switches to DarkYellow for the diagnostic, and then restores the saved colour. After a diagnostic, Main's next WriteLine still comes out in the colour Main chose. For example, the HP assignment in the encapsulation section happens after Main has set Blue, and the text that follows it stays blue. A single helper also keeps the prefix and colour in one place, so the call sites do not repeat them.

In the setters, the cleanest test for "was this clamped" is to compare the stored field with the incoming value after the existing if/else chain has run. That leaves the clamping logic exactly as it is and adds one condition after it. The messages give the value that was attempted, the valid range, and the value that was stored. The Name field is assigned first in the constructor, so a clamp during construction already has the name to report. If the name is null, interpolation just leaves that part empty, so nothing throws.

In the constructor, I report an empty name being replaced with the default, and a null name being kept. The existing behaviour stays: the ternary is unchanged and only compares with "". After Count has been incremented, I report the new creature's final level, HP and the running total. This shows the clamped values next to the count, which is the quickest way to confirm what the constructor really built. I extend the constructor's doc comment to say it reports these events. The sentence about Count giving 3 stays true.

TakeDamage keeps its structure. Before the HP check, a negative damage value is reported, because it will raise HP rather than lower it. Inside the branch I capture HP first, so the message can show the before and after values. The new else branch does nothing except report that the damage was ignored because HP is already 0. The comment above the method gets one sentence saying every call is reported, including ignored ones. Lethal damage will also fire the HP setter's clamp diagnostic, because `HP -= damage` can go below zero before the setter clamps it. I accept that. It is accurate: a negative value really did reach the setter.

Heal captures the previous HP and reports the transition to 100. Battle reports a self-battle once, right after the opening line. A creature fighting itself always has equal levels and lands in the tie branch, so the warning explains a tie that would otherwise look puzzling. In the tie branch, before the return, I report the level, that no damage was dealt, and the stale winner and loser names. Each name is null-conditional and falls back to "нет" if no battle has set it yet. I do not add a separate diagnostic for the damage in the decisive branch, because TakeDamage already reports it with before and after HP.

I am not adding a null check on the enemy parameter. That would change behaviour: today a null enemy throws, and this task is only about visibility. The clamping results, the stored values, the return from the tie branch and every Console.WriteLine text stay as they are. Count is still incremented only in the constructor.

Here is the demo run as it stands. Creating Пикачу with level 5 and HP 100 clamps nothing. Under the new code it produces one stderr line, "[Pokemon] Создан Пикачу: уровень 5, HP 100, всего покемонов: 1". Today it produces nothing. Assigning HP = -50 still prints "-50" on stdout, because the assignment expression yields the assigned value, and the next line still reads 0. Stderr now also gets "[Pokemon] Пикачу: HP -50 вне диапазона 0–100, сохранено 0". The following Heal reports "HP 0 -> 100". TakeDamage(30) reports "урон 30, HP 100 -> 70", and the second Heal reports "HP 70 -> 100".

The battle of Пикачу against Сквиртл, both level 5, still prints the matchup line and "Силы равны! Победила дружба" on stdout. Stderr adds "Ничья на уровне 5: урон не нанесён, прежние winner/loser: нет/нет", because no earlier battle has filled those fields. A second case: constructing a creature with level 0 and HP 150 today silently gives level 1 and HP 100. Now it gives two clamp diagnostics followed by the creation line with the stored values.

A test should capture Console.Out and Console.Error separately. Console.Out must be byte-for-byte identical to today's output for the whole run. Console.Error should hold exactly one clamp line for the -50 assignment and no clamp line for in-range construction. A TakeDamage call on a creature at 0 HP should give the ignored-damage line and leave HP at 0. Negative damage should give the negative-damage line and, if it pushes past 100, a clamp line as well. After each diagnostic, the console foreground colour should be the same as it was before it.

@@ -67,6 +67,8 @@
                 if (value < 0) hp = 0;
                 else if (value > 100) hp = 100;
                 else hp = value;
+                if (hp != value)
+                    Log($"{Name}: HP {value} вне диапазона 0–100, сохранено {hp}");
             }
         }
         public int Level
@@ -77,20 +79,27 @@
                 if (value < 1) level = 1;
                 else if (value > 100) level = 100;
                 else level = value;
+                if (level != value)
+                    Log($"{Name}: уровень {value} вне диапазона 1–100, сохранено {level}");
             }
         }
 
         /// <summary>
         /// Only an empty name gets the default, and a null name is kept. Assigning through Level
         /// and HP clamps the arguments, and each construction adds one to Count, which gives 3
-        /// here.
+        /// here. The replaced or missing name and the created Pokemon are reported on stderr.
         /// </summary>
         public Pokemon(string name, int level, int hp)
         {
             Name = (name == "") ? "Безымянный" : name;
+            if (name == "")
+                Log($"Пустое имя заменено на \"{Name}\"");
+            else if (name == null)
+                Log("Имя не задано (null), покемон останется без имени");
             Level = level;
             HP = hp;
             Count++;
+            Log($"Создан {Name}: уровень {Level}, HP {HP}, всего покемонов: {Count}");
         }
         public void ShowInfo()
         {
@@ -99,21 +108,42 @@
         public void TakeDamage(int damage)
         {
             // Damage applies only while HP is above zero. A negative amount raises HP, still
-            // capped at 100.
+            // capped at 100. Every call is reported on stderr, including ignored ones.
+            if (damage < 0)
+                Log($"{Name}: отрицательный урон {damage} увеличит HP");
             if (HP > 0)
             {
+                int before = HP;
                 HP -= damage;
                 if (HP < 0) HP = 0;
+                Log($"{Name}: урон {damage}, HP {before} -> {HP}");
+            }
+            else
+            {
+                Log($"{Name}: урон {damage} проигнорирован, HP уже 0");
             }
         }
         public void Heal()
         {
+            int before = HP;
             HP = 100;
+            Log($"{Name}: лечение, HP {before} -> {HP}");
         }
         public static int Count { get; private set; }
+        // Diagnostics go to stderr so the regular output stays unchanged; the console colour
+        // chosen by the caller is restored afterwards.
+        private static void Log(string message)
+        {
+            ConsoleColor previous = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.DarkYellow;
+            Console.Error.WriteLine($"[Pokemon] {message}");
+            Console.ForegroundColor = previous;
+        }
         public void Battle(Pokemon enemy)
         {
             Console.WriteLine($"{Name} (Ур. {Level}), HP {HP} против {enemy.Name} (Ур. {enemy.Level}), HP {enemy.HP}");
+            if (ReferenceEquals(this, enemy))
+                Log($"{Name} сражается сам с собой");
 
             // Winner and loser are fields of this instance and keep their values after the call.
             // On equal levels they are left unchanged.
@@ -130,6 +160,7 @@
             else
             {
                 Console.WriteLine("Силы равны! Победила дружба");
+                Log($"Ничья на уровне {Level}: урон не нанесён, прежние winner/loser: {winner?.Name ?? "нет"}/{loser?.Name ?? "нет"}");
                 return;
             }
             Console.WriteLine($"{winner.Name} побеждает! {loser.Name} теряет {winner.Level} HP.");
